The spelling drop menu opens where the active word ends, but nothing checks whether that spot is on screen. If the word has been scrolled out of the view, the menu opens beyond the view's edge or at its top-left corner, far from the text it concerns. Please have the command bring the word into view first, vertically and also sideways on long lines, so the menu opens next to it. When the spot is already visible, the document must not move and the menu must open exactly where it does today. If scrolling does not help, still show the menu.

The present code asks the view for the position of the active word with GetPointOfLineColumn, passing the word's LineNumber plus one and its EndPosition.Column plus one. It stores the return value in hresult and never reads it. Whatever is in pointOfView[0] is copied into screenPoint, which is then meant to become screen coordinates for ShowContextMenu. So there are two ways to end up with a useless position: the view can fail to answer, or it can answer with a point that lies outside its own window.

In the first case pointOfView[0] probably keeps the zeros it was created with, because a new array of a struct starts zeroed. Zero, zero relative to the view is its top-left corner, so the menu appears there as though that were the word's place. In the second case the coordinates may be correct, but the menu lands above, below or beside the text area. Both happen for the same reason, which is that the word is not on screen, and so one remedy should serve both.

The obvious cheap answer is to read hresult and show nothing on failure. I decide against it because it takes away something the user has asked for explicitly. SpellingWordInfo finds this command by its number 8222 and calls HandleCommand with two zero pointers, so the call carries no position of its own and the command has to work one out. Scrolling to the word gives that caller a menu in a sensible place without it having to pass anything new.

Another possibility is to clamp the point to the window's edge. That keeps the menu near the editor, but the user would still be choosing a command for a word they cannot see. Moving the document is the more useful behaviour, and IVsTextView already offers it through CenterLines and CenterColumns. I prefer those to EnsureSpanVisible, which needs a full text span with valid columns. The line being asked about is one past LineNumber, and nothing guarantees that it is long enough to contain the word's column.

The check comes first. TryLocateInView makes the same GetPointOfLineColumn call as today and then compares the point with the window's client area, obtained from user32's GetClientRect in the same manner as the existing ClientToScreen import. Right and bottom are exclusive in that rectangle, so the comparison is strict on those two sides and inclusive on left and top. Any nonzero hresult counts as no position. I declare a small private struct for the rectangle, because several interop namespaces are likely to be in play here and I do not want the code to depend on which of them supplies a RECT.

If GetClientRect itself fails, it returns zero and there is nothing to compare with. I treat the view's point as good in that case. The alternative would be to scroll a perfectly readable document merely because a window handle was not usable, and that would be a worse surprise than keeping today's behaviour.

Take a word with LineNumber 39 and EndPosition.Column 12, in a view 800 wide and 600 high whose client origin sits at 300, 150 on the screen. Both the present and the new lines ask for line 40, column 13. Suppose the word is scrolled away and the view fails without filling the point. Today the menu opens at 300, 150, the corner of the view. With the change, CenterLines is called with 39 and 1, the position is asked for again, and if the view now answers 96, 310, the menu opens at 396, 460, beside the word.

Now suppose the same word is already visible and the view answers 96, 210 straight away. The present lines lead to 396, 360. The new lines get the same 96, 210, find it inside the 800 by 600 area, skip all scrolling and lead to the same 396, 360. That is the usual situation, and it has to stay identical, which is why scrolling happens only after the first check has failed.

The vertical move goes first and the sideways move follows only if the point is still not usable. Doing both at once would shift long lines horizontally for a word that was merely a few pages away. I centre on line minus one, which is the word's own LineNumber, so the line actually asked about sits directly after it and should be visible as well. A word on the bottom visible line may therefore cause a scroll too, since the spot asked for is one line further down. That is wanted, because the menu would otherwise open at or below the edge.

One case does not improve fully. If the word is on the last line of the document, the line after it may not exist, and the view may refuse a position however it is scrolled. Both moves are then tried, and the last point received is used, which probably means the corner, as now. I accept that, since the menu is still offered and the word is at least brought into view. For the same reason ScrollAndLocate returns a point and not a success flag: the caller has nothing better to do with a failure than carry on.

I rely on the view having finished its layout by the time CenterLines returns, so that the second question gets a fresh answer. That is probably true, but it should be checked in a running editor, including a peek view, where the window handle may belong to a larger host window. The comments need attention too: the one at the top promises no menu when any step finds nothing, which is not accurate for a missing position, and the one in HandleCommand should warn that the document may move.

A test should pin down the order of calls on a stand-in view. When the first position is good, neither centring method is called. When it fails once and then succeeds, CenterLines receives 39 and 1 for the word above and CenterColumns is not called. When it keeps failing, each is called once and a point still comes back. A zero window handle should make GetClientRect fail, which makes the first two cases testable without a real window. The helpers are private, so such a test needs reflection or a manual pass through HandleCommand.

@@ -3,8 +3,9 @@
  * the document that DocumentLocator finds. HandleCommand asks TryGetPoint for a position and calls
  * the shell's ShowContextMenu only when one is found. TryGetPoint goes from the document path to
  * its text view, then to the spelling adornment and its active entry. It turns that word's line
- * and column into a point relative to the view window, then into screen coordinates. When any step
- * finds nothing, no menu is shown, and exceptions in HandleCommand are logged.
+ * and column into a point relative to the view window, then into screen coordinates. When that
+ * point is not visible in the window, the view is first scrolled to the word. When there is no
+ * view or no active word, no menu is shown, and exceptions in HandleCommand are logged.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,19 @@
 		[DllImport("user32.dll")]
 		private static extern int ClientToScreen(IntPtr hWnd, ref POINT point);
 
+		[DllImport("user32.dll")]
+		private static extern int GetClientRect(IntPtr hWnd, out ClientArea area);
+
+		// Laid out like the Win32 RECT. right and bottom lie just outside the window.
+		[StructLayout(LayoutKind.Sequential)]
+		private struct ClientArea
+		{
+			public int left;
+			public int top;
+			public int right;
+			public int bottom;
+		}
+
 		public SmartTagDropMenuCommand()
 		{
 			commandId = 8222u;
@@ -56,7 +70,8 @@
 				Point pt;
 
                 // When TryGetPoint returns false, for example because no spelling entry is active,
-                // the command does nothing.
+                // the command does nothing. TryGetPoint may scroll the document to bring the word
+                // into view.
                 if (TryGetPoint(ApplicationObject, out pt))
 				{
 					// POINTS stores shorts, so the int screen coordinates are narrowed by the
@@ -84,6 +99,29 @@
 			}
 		}
 
+		// Asks the view where a line and column are. Returns false when the view gives no position
+		// or when the position lies outside the client area of its window.
+		private static bool TryLocateInView(IVsTextView view, int line, int column, out POINT point)
+		{
+			POINT[] pointOfView = new POINT[1];
+
+			int hresult = view.GetPointOfLineColumn(line, column, pointOfView);
+
+			point = pointOfView[0];
+
+			if (hresult != 0)
+			{
+				return false;
+			}
+
+			ClientArea area;
+
+			// Without a client area to compare with, the position is accepted as it is.
+			return GetClientRect(view.GetWindowHandle(), out area) == 0
+				|| (point.x >= area.left && point.x < area.right
+					&& point.y >= area.top && point.y < area.bottom);
+		}
+
 		private bool TryGetPoint(EnvDTE._DTE application, out Point pt)
 		{
 			pt = new Point();
@@ -132,18 +170,16 @@
 
 				if (word != null)
 				{
-					POINT[] pointOfView = new POINT[1];
-
-					int hresult = view.GetPointOfLineColumn(
-						(int)word.SourceLine.LineNumber + 1,
-						(int)word.EndPosition.Column + 1,
-						pointOfView
-					);
-
-					POINT screenPoint = default(POINT);
-
-					screenPoint.x = pointOfView[0].x;
-					screenPoint.y = pointOfView[0].y;
+					int line = (int)word.SourceLine.LineNumber + 1;
+					int column = (int)word.EndPosition.Column + 1;
+
+					POINT screenPoint;
+
+					// The document is moved only when the position is not already visible.
+					if (!TryLocateInView(view, line, column, out screenPoint))
+					{
+						screenPoint = ScrollAndLocate(view, line, column);
+					}
 
 					// GetPointOfLineColumn gives coordinates relative to the view window, and
 					// ClientToScreen converts them to the screen coordinates that ShowContextMenu
@@ -159,5 +195,24 @@
 
 			return false;
 		}
+
+		// Centres the word vertically and, only if that is not enough, horizontally. Returns the
+		// last point received from the view, even when it is still not visible.
+		private static POINT ScrollAndLocate(IVsTextView view, int line, int column)
+		{
+			POINT point;
+
+			// line is one more than the word's LineNumber, so line - 1 is the word's own line.
+			view.CenterLines(line - 1, 1);
+
+			if (!TryLocateInView(view, line, column, out point))
+			{
+				view.CenterColumns(line - 1, column, 1);
+
+				TryLocateInView(view, line, column, out point);
+			}
+
+			return point;
+		}
     }
 }
